Cine playback can only be halted for good. Stopping acts on every tile in every workspace, and the player keeps no record of which tiles were running, so a user who wants to freeze all cines for a moment has to restart each one by hand.

We want to pause playback across all workspaces and later resume it with the same tiles still playing. Callers should also be able to ask whether playback is paused. Stopping everything should lift a pause, so that cines started afterwards run normally. Shutdown must still end promptly while paused, and playback that is never paused must behave as it does today.

The frame loop has exactly two states today: it runs, or it has ended. Its condition is `!closeEvent.WaitOne(1)`, so every millisecond or so it starts another pass over the workspaces, and the only thing that changes that is the close event, which is set on disposal. The one public way to halt the cines is `Stop`, which calls `StopPlay(false)` on every tile item of every workspace. Nothing in that method notes which items were playing before the call.

That makes a temporary freeze impossible to do well from outside. Suppose there are two workspaces with three tiles each and two of the six are playing. `Stop` makes the same call on all six. Afterwards the player holds no information about which two to start again, so a caller would have to gather that beforehand, under the tile locks, and replay it later.

One way to add a pause is to do that bookkeeping inside this class: remember the playing items, stop them, and start them again on resume. I don't like it. Tiles can probably be closed, reloaded or started individually in between, and the remembered list would then be stale. The tile items already know whether they are playing, and the loop is the single place that moves them on. If the loop makes no passes, everything is frozen and the tile state stays correct by itself. So the pause belongs in the loop and the tiles are left alone.

For the state I want a second `ManualResetEvent`, `runEvent`, created set. A plain flag would also work, but the highest-priority thread would keep waking each millisecond just to find that it has nothing to do. With an event it can block. The wait must not hide the close event, though, so I wait on both handles with `WaitHandle.WaitAny`, with `closeEvent` first in the array. When several handles are signalled, `WaitAny` returns the lowest index, so closing always wins.

Going through the values: in normal running, `closeEvent.WaitOne(1)` returns false after its timeout, `WaitAny` returns 1 at once because `runEvent` is set, `1 != 0` holds and the pass goes ahead just as now. When paused, `WaitAny` blocks and no pass starts. If resume comes, it returns 1 and the next pass runs. If the close event is set instead, it returns 0, the condition is false and the loop ends. The handle array is built once before the loop, so there is no new allocation for each pass.

A pause can also arrive in the middle of a pass. If the check sat only in the loop condition, every workspace still to come would be walked once more. I therefore also test `IsPaused` at the top of the workspace loop and break out there. The test comes before the list is cleared and before the read lock is taken, so breaking leaves no lock held. A workspace whose walk has already begun still finishes and still gets its progress refresh, which keeps its text in step with its frames.

That leaves a small gap: when `Pause` returns, the workspace being walked at that moment may still move on. I considered having `Pause` wait for the pass to finish, but the thread sends its refresh to the workspace's dispatcher and, by design, waits for it. If `Pause` were called on that same UI thread, each side would wait for the other. Returning at once and stating the gap in the comment is the safer contract.

`Stop` needs a decision. If it left a pause in force, a cine started later would be marked as playing but never move, and the user would have no hint why. So `Stop` resumes, but only after its loop has stopped every tile; doing it earlier would let held tiles move on for a moment before being stopped. For callers who never pause, `runEvent` is already set, and setting it again has no effect.

The early return in `Stop` during application shutdown skips that resume. This does no harm, because disposal goes on to set the close event, and the paused thread is waiting on that handle too. It wakes with index 0 and leaves the loop, well inside the 100 ms that disposal allows. This is the case that would go wrong if the thread waited on `runEvent` alone, and it is the reason for waiting on both.

`Pause` and `Resume` are just `Reset` and `Set`, so both are safe from any thread and repeating either one changes nothing. `IsPaused` reads the event with a zero timeout, so there is no second copy of the state to drift. One point still has to be checked: how the tile item's own next-frame test measures time. If it compares against the clock, the first frame after a resume is probably due immediately, which is fine, but if it skips frames to catch up, a long pause could show as a jump.

A test should pin down that a new player reports `IsPaused` as false, that it is true after `Pause` and false again after `Resume`, and that calling `Pause` twice needs only one `Resume`. It should show that a playing item keeps its playing state through a pause and moves again afterwards, and that `Stop` while paused leaves `IsPaused` false. The most valuable case is disposal while paused with the application shutting down, checking that the frame thread ends. The comments on the close event and at the top of the file need to mention pausing as well.

@@ -3,8 +3,10 @@
  * that runs until the close event is set. On each pass it walks every tile item of every workspace
  * under that screen's read lock and collects the items that are playing and have a next frame.
  * Outside the lock, it then sends a progress-text refresh for those items to that workspace's
- * dispatcher. Stop halts play on all tiles unless the app is shutting down. Dispose calls Stop,
- * sets the close event and waits up to 100 ms for the thread to end.
+ * dispatcher. Pause suspends these passes for all workspaces without touching the playing state
+ * of the tiles, and Resume lets them go on. Stop halts play on all tiles and lifts a pause, unless
+ * the app is shutting down. Dispose calls Stop, sets the close event, which also ends a paused
+ * loop, and waits up to 100 ms for the thread to end.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,14 @@
         private Thread _frameThread;
         /// <summary>
         /// Starts unset and is set only by Dispose; the frame loop uses it both as its pacing wait
-        /// and as its exit signal.
+        /// and as its exit signal, which also reaches the loop while it is paused.
         /// </summary>
         private readonly ManualResetEvent closeEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set while playback may run and unset while it is paused. The frame loop blocks on it
+        /// between passes, so a paused player does no work at all.
+        /// </summary>
+        private readonly ManualResetEvent runEvent = new ManualResetEvent(true);
 
         public CinePlayer()
         {
@@ -43,9 +50,13 @@
         private void FrameProc()
         {
             var updateList = new System.Collections.Generic.List<TileItem>();
-            // WaitOne(1) doubles as a pause of about 1 ms between passes, and returns true once
-            // closeEvent is set, which ends the loop.
-            while (!closeEvent.WaitOne(1))
+            // closeEvent comes first: WaitAny returns the lowest signalled index, so closing wins
+            // when both events are set.
+            var waitHandles = new WaitHandle[] { closeEvent, runEvent };
+            // WaitOne(1) doubles as a delay of about 1 ms between passes, and returns true once
+            // closeEvent is set, which ends the loop. WaitAny returns at once during normal
+            // playback; while paused it blocks until playback is resumed or closeEvent is set.
+            while (!closeEvent.WaitOne(1) && WaitHandle.WaitAny(waitHandles) != 0)
             {
                 // Until AppManager exists and reports itself initialized, a pass does nothing;
                 // ToArray gives the loop its own array of workspaces for this pass.
@@ -56,6 +67,11 @@
                 {
                     foreach (var workspace in workspaces)
                     {
+                        // A pause that arrives during a pass also holds the workspaces that have
+                        // not been walked yet.
+                        if (IsPaused)
+                            break;
+
                         // The list is reused for every workspace, so clearing it keeps one
                         // workspace's items out of another's refresh.
                         updateList.Clear();
@@ -78,6 +94,37 @@
 
 
 
+        /// <summary>
+        /// True while playback is paused for all workspaces.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !runEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Freezes playback in all workspaces until Resume or Stop is called. The tile items keep
+        /// their playing state. The call returns at once, so a workspace that the frame thread is
+        /// already walking may still move on; waiting for it here could deadlock, because that
+        /// thread waits for the UI thread to run its refresh.
+        /// </summary>
+        public void Pause()
+        {
+            runEvent.Reset();
+        }
+
+        /// <summary>
+        /// Continues playback after Pause, for every tile item that is still playing. Does nothing
+        /// when playback is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            runEvent.Set();
+        }
+
+        /// <summary>
+        /// Halts play on all tiles and lifts a pause. Does nothing while the app is shutting down.
+        /// </summary>
         public void Stop()
         {
             if (AppManager.Instance.IsShutdowning)
@@ -91,6 +138,10 @@
                         tileItem.StopPlay(false);
                 workspace.TileScreen.TileLocker.ExitReadLock();
             }
+
+            // Only now that every tile is stopped, so that no held tile moves on first. Without
+            // this, play started later would stay frozen by the old pause.
+            Resume();
         }
 
         public void Dispose()
